When a disc lookup returns several candidates, the match view model offers no way to move from one candidate to the next. The only route is to assign a selection directly, which is awkward for anyone comparing similar discs one after another. Please let the user step to the previous or next match, and let the view know whether there is a match in either direction so it can enable its controls. Stepping should stop at the ends of the list, keep the selected disc and selected index in agreement, and never count as an answer: closing the window afterwards must still be a cancel.

The class summary describes three commands, Accept, Cancel and add own CD, and all three finish the dialog in some way. Nothing moves through the candidates. To look at the second match, something outside has to assign SelectedDisc, which raises SelectedDisc and DiscInfo so the bindings read the view model for the new disc. That suits clicking in a list, but it gives a previous or next button nothing to bind to, and comparing near-identical discs is the very job this screen exists for.

I want two more commands, PreviousMatchCommand and NextMatchCommand, plus two readable properties, HasPreviousMatch and HasNextMatch. Both commands go through one StepSelection method that takes an offset of -1 or 1, so the bounds check lives in one place. The commands select a disc through the existing SelectedDisc property, which means the DiscInfo notification already raised there carries the shown details along with no extra work.

The first question is where stepping starts from. SelectedIndex looks like the obvious base, but its own comment says it is stored separately and not kept in step with SelectedDisc. If a view assigns only SelectedDisc, the index can still hold an older value, and stepping from it would jump to an unrelated match. So I derive the position from SelectedDisc by looking it up in DiscInfoList, and use SelectedIndex only as something to write.

For that lookup I prefer a short loop with == over IndexOf. IndexOf goes through Equals, and whether DiscInfo overrides that would have to be checked; if it compared by Id, two candidates sharing an Id would both resolve to the first position and Next would get stuck there. The operator compares references unless DiscInfo overloads it, which is probably not the case. One limit remains: if the very same object sat in the list twice, the lookup would always find its first place. Lookup results are probably separate objects, so I accept that.

Take a list of A, B and C with A selected and SelectedIndex at 0. Today no command reaches B at all. With the new code, Next computes 0 + 1 = 1, sets SelectedIndex to 1 and SelectedDisc to B, and both HasPreviousMatch and HasNextMatch read true. Another Next selects C at index 2, where HasNextMatch becomes false because 2 + 1 is not less than 3. One more Next computes 3, fails the bounds check and changes nothing.

Now suppose the view has assigned SelectedDisc to C while SelectedIndex still says 0. Stepping back looks up C at position 2, so Previous goes to 1 and selects B, with the index set to match. Had I started from SelectedIndex, Previous would compute -1 and do nothing, although C plainly has a match before it. I write the index before the disc, so a list control bound to both settles on the exact row before the disc arrives. Plain assignments to either property keep working separately; only stepping moves them together, and the comment on SelectedIndex has to say so.

The edge cases fall out of the lookup returning -1. With an empty list, HasPreviousMatch is false because -1 is not greater than 0, HasNextMatch is false because 0 is not less than 0, and both commands do nothing. With matches present but nothing selected, Next goes to the first match and Previous does nothing, which seems the natural reading. A list with a single match reports false both ways. I don't wrap around at the ends, since with only a few candidates that makes it easy to lose track of which ones have already been looked at.

The other point that matters is _buttonWasPressed. It marks that the user has answered, and a close without an answer is reported as a cancel. Browsing is not an answer, so the stepping commands must leave the flag alone; otherwise someone who steps once and then closes the window would leave the caller with no event. The comment on the field says every command sets it, which stops being true, so I reword it to name the three that do, and the class summary gets the same clarification.

The commands use the simple RelayCommand form with one delegate and stay safe to execute at the ends, with availability exposed as properties. A can-execute predicate might read more neatly, but whether RelayCommand offers one would need checking, and plain properties fit the notification style here. The SelectedDisc setter raises both names, so any change of selection, by click or by step, refreshes the buttons. The view still needs controls bound to these members. The factory that builds this class passes itself, the disc list and the image provider, and that construction is unaffected.

A test should walk A, B, C forwards and backwards, checking SelectedDisc, SelectedIndex and both availability properties at each stop, and confirm that a step past either end changes nothing. It should also cover the stale-index case, the empty list, and the notifications for HasPreviousMatch and HasNextMatch when SelectedDisc is assigned directly. The most valuable case is stepping once, calling ViewDidClose and expecting CancelButtonPressed exactly once, because that is the behaviour a later cleanup of the commands could most easily break.

@@ -3,7 +3,8 @@
  * through a read-only disc view model, created on first use and cached by disc Id. Three commands
  * (Accept, Cancel, add own CD) each set a shared flag and then raise their event. When the view
  * closes, the close is passed to the shown disc view model, and a close that follows no command is
- * reported as a cancel.
+ * reported as a cancel. Two more commands step the selection to the previous or next match; they
+ * leave the flag alone, so closing the view after stepping is still a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
         private ICommand _acceptCommand;
         private ICommand _cancelCommand;
         private ICommand _addOwnCDCommand;
+        private ICommand _previousMatchCommand;
+        private ICommand _nextMatchCommand;
         private DiscInfo _selectedDisc;
         private int _selectedIndex;
         /// <summary>
-        /// Set by every command before it raises its event, so a view closed from inside a handler
+        /// Set by the accept, cancel and add own CD commands before they raise their event, but not
+        /// by the commands that step through the matches, so a view closed from inside a handler
         /// does not also raise CancelButtonPressed in ViewDidClose.
         /// </summary>
         private bool _buttonWasPressed;
@@ -90,6 +94,34 @@
 
         #endregion
 
+        #region Match Stepping
+
+        /// <summary>
+        /// Position of SelectedDisc in DiscInfoList, or -1 when no disc of the list is selected.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            for (int i = 0; i < DiscInfoList.Count; i++)
+            {
+                if (DiscInfoList[i] == SelectedDisc) { return i; }
+            }
+
+            return -1;
+        }
+
+        private void StepSelection(int offset)
+        {
+            // Starts from the disc, not from SelectedIndex, which may be out of step with it.
+            int position = GetSelectedPosition() + offset;
+
+            if (position < 0 || position >= DiscInfoList.Count) { return; }
+
+            SelectedIndex = position;
+            SelectedDisc = DiscInfoList[position];
+        }
+
+        #endregion
+
         #region Accept/Cancel/DisplayOwnResults button Handling
 
         public event Action AcceptButtonPressed;
@@ -166,11 +198,14 @@
                 // Raising DiscInfo makes bindings read the getter again, which creates or fetches
                 // the view model for the new selection.
                 OnPropertyChanged("DiscInfo");
-            }
-        }
-
-        /// <summary>
-        /// Stored separately from SelectedDisc; this class does not keep the two in step.
+                OnPropertyChanged("HasPreviousMatch");
+                OnPropertyChanged("HasNextMatch");
+            }
+        }
+
+        /// <summary>
+        /// Stored separately from SelectedDisc. Only the previous and next match commands set both
+        /// together; assigning one of the two properties does not change the other.
         /// </summary>
         public int SelectedIndex
         {
@@ -187,6 +222,42 @@
 
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+            }
+        }
+
+        public bool HasPreviousMatch
+        {
+            get { return GetSelectedPosition() > 0; }
+        }
+
+        public bool HasNextMatch
+        {
+            get { return GetSelectedPosition() + 1 < DiscInfoList.Count; }
+        }
+
+        public ICommand PreviousMatchCommand
+        {
+            get
+            {
+                if (_previousMatchCommand == null)
+                {
+                    _previousMatchCommand = new RelayCommand(param => { StepSelection(-1); });
+                }
+
+                return _previousMatchCommand;
+            }
+        }
+
+        public ICommand NextMatchCommand
+        {
+            get
+            {
+                if (_nextMatchCommand == null)
+                {
+                    _nextMatchCommand = new RelayCommand(param => { StepSelection(1); });
+                }
+
+                return _nextMatchCommand;
             }
         }
 
